The flight component spells the same things out more than once. The endless-mode lookup, cast and invincibility assignment is written twice: once to switch invincibility on when the robot form starts and once to switch it off at the end. The iTween argument table is assembled inline in the middle of the transform coroutine, so the transform sequence is hard to follow. The role choice is an if/else that only picks between two values. I want this logic simplified so each piece is written once. Behaviour, timing, tween settings and the public entry point must stay exactly as they are.

MoveInWorldSpace picks a role id, stores the flight parameters, looks up the player behaviour and model name, and starts the TransformAndFly coroutine by name. The coroutine does four things in a row. It spawns the transform effect, waits 0.2 seconds, puts the player into robot form with invincibility, and then builds an iTween argument table and starts the tween. OnFlyEnd reverses the robot form and clears invincibility unless a ShieldControl is still on the local player object.

The clearest duplication is the invincibility switch. Both TransformAndFly and OnFlyEnd contain the full expression that fetches the ENDLESS state from GameFlow, casts it with `as G_EndlessMode` and assigns `invincible`. The only difference is true versus false. If the mode lookup or the flag ever changes, both copies have to be found and kept in step. A single private SetInvincible(bool) makes both sites read as intent, SetInvincible(true) and SetInvincible(false), and leaves one place that knows where the flag lives.

The second awkwardness is the Hashtable. Six args.Add calls sit in the coroutine between the form change and the MoveTo call, with comments about ToArray, oncomplete and movetopath mixed in. I move them into a private BuildFlyArgs() that returns the table. The coroutine ends with `iTween.MoveTo(gameObject, BuildFlyArgs());`. The keys, values and their order stay the same: path, time, easeType linear, oncomplete "OnFlyEnd", orienttopath false, movetopath false. The comments go along unchanged. They stay true because BuildFlyArgs runs at the same moment the inline code ran, right after the 0.2 second wait. "ToArray copies the points now" still means the points are copied when the tween starts. It still refers to `oncompletetarget`-less oncomplete handling because MoveTo is still called on this component's gameObject.

The role choice in MoveInWorldSpace is an if/else with two assignments to RoleID. A conditional expression, `SaveDataManager.RelayRoleID != 0 ? SaveDataManager.RelayRoleID : SaveDataManager.CurrentRoleID`, states the same rule in one line. For RelayRoleID 0 and CurrentRoleID 3 both forms give RoleID 3, so the effect name is still "bbt_bs_an03_all". For RelayRoleID 5 and CurrentRoleID 3 both give 5. A negative relay id is also non-zero, so it is used in both versions. The comparison is the same `!= 0`.

I considered folding the two CreateEffect calls into a helper as well, since both pass a lambda that destroys the effect after a delay. They use different overloads, though: one takes a position, the other the player's transform. I also don't want to assume the callback parameter type beyond what the lambdas already rely on. A helper there would need two overloads and would save almost nothing, so I leave those calls alone. I also leave the ShieldControl check on GameFlow.Instance.LocalPlayerObj as it is. Switching it to pb's object would probably be equivalent, but it could differ if the local player object were replaced during the flight, and that is not a change I want to slip into a refactor.

I also considered grouping the whole enter and exit sequences into two methods. The exit side has its own conditions: the model is restored only when LocalPlayerStatus is 0, and invincibility is cleared only without a shield. Hiding those behind a name would make the asymmetry harder to see, not easier. Keeping the steps inline in the coroutine and in OnFlyEnd, with only the repeated expression factored out, keeps that asymmetry readable.

Names other code relies on do not change. MoveInWorldSpace keeps its signature, so G_BaseMode can still add the component and call it with costTime, the world points and an empty callback. The public fields _flyTime, _flyPoints and _callback stay. OnFlyEnd keeps its name, which matters because iTween calls it by the string "OnFlyEnd". StartCoroutine still starts the coroutine by the name "TransformAndFly". ShieldControl's check for whether a TransformFlyControl is present is unaffected, since the component is still destroyed at the very end of OnFlyEnd. The new helpers are private.

One edge case stays exactly as it was. If GetState ever returned something that is not a G_EndlessMode, the `as` cast yields null and the assignment throws a NullReferenceException. SetInvincible does the same cast and assignment, so the failure is the same, just raised from inside the helper. Adding a null guard would change behaviour, and that is not what this work is about.

Ordering in OnFlyEnd is preserved. The vanish effect comes first, then the conditional model restore, then SetState(SPEED), then the shield-dependent SetInvincible(false), then the callback, then Destroy(this). The existing comment that the callback runs after the state and invincibility are reset therefore stays true. In the coroutine, ChangePlayerModel, SetState(TRANSFLY) and SetInvincible(true) still run in that order before the tween starts.

A play-mode test should pin this down. Start a flight and check that after 0.2 seconds the robot model is active, the state is TRANSFLY and G_EndlessMode.invincible is true. Let the tween finish with no ShieldControl present and check that invincible is false. Repeat with a ShieldControl on the local player and check that invincible stays true. Run it once with a non-zero RelayRoleID and once with zero, and check which effect name and model base are chosen.

@@ -26,14 +26,7 @@
 	
 	public void MoveInWorldSpace(float time, List<Vector3> points, Action callback)
 	{
-		if(SaveDataManager.RelayRoleID != 0)
-		{
-			RoleID = SaveDataManager.RelayRoleID;
-		}
-		else 
-		{
-			RoleID = SaveDataManager.CurrentRoleID;
-		}
+		RoleID = SaveDataManager.RelayRoleID != 0 ? SaveDataManager.RelayRoleID : SaveDataManager.CurrentRoleID;
 		
 		_flyTime = time;
 		_flyPoints = points;
@@ -59,24 +52,9 @@
 		
 		pb.ChangePlayerModel(playerModel + "_robot");
 		pb.SetState((long)GameStatus.TRANSFLY);
-		(GameFlow.Instance.GetState((long)GameStatus.ENDLESS) as G_EndlessMode).invincible = true;
+		SetInvincible(true);
 		
-		Hashtable args = new Hashtable();
-		
-		// ToArray copies the points now, so later changes to the list do not change the flight.
-		args.Add("path",_flyPoints.ToArray());
-		args.Add("time",_flyTime);
-		args.Add("easeType",iTween.EaseType.linear);					
-		// With no oncompletetarget, iTween calls OnFlyEnd on the moved gameObject, which is this
-		// component's object.
-		args.Add("oncomplete", "OnFlyEnd");
-
-		args.Add("orienttopath", false);
-		// movetopath false makes the tween start on the path from the current position, with no
-		// extra lead-in segment.
-		args.Add("movetopath", false);
-		
-		iTween.MoveTo(gameObject, args);
+		iTween.MoveTo(gameObject, BuildFlyArgs());
 	}
 
 	void OnFlyEnd()
@@ -96,7 +74,7 @@
 		
 		if(GameFlow.Instance.LocalPlayerObj.GetComponent<ShieldControl>() == null)
 		{
-			(GameFlow.Instance.GetState((long)GameStatus.ENDLESS) as G_EndlessMode).invincible = false;
+			SetInvincible(false);
 		}
 		if(_callback != null)
 		{
@@ -105,5 +83,30 @@
 		}
 		Destroy(this);
 	}
+	
+	private void SetInvincible(bool value)
+	{
+		(GameFlow.Instance.GetState((long)GameStatus.ENDLESS) as G_EndlessMode).invincible = value;
+	}
+	
+	private Hashtable BuildFlyArgs()
+	{
+		Hashtable args = new Hashtable();
+		
+		// ToArray copies the points now, so later changes to the list do not change the flight.
+		args.Add("path",_flyPoints.ToArray());
+		args.Add("time",_flyTime);
+		args.Add("easeType",iTween.EaseType.linear);
+		// With no oncompletetarget, iTween calls OnFlyEnd on the moved gameObject, which is this
+		// component's object.
+		args.Add("oncomplete", "OnFlyEnd");
+
+		args.Add("orienttopath", false);
+		// movetopath false makes the tween start on the path from the current position, with no
+		// extra lead-in segment.
+		args.Add("movetopath", false);
+		
+		return args;
+	}
 
 }
